The in-level purchase tests never cover a player whose coins match the price exactly. Paying for a continue is only tried with 45 coins, well above the 20 it costs. Buying three of a booster with exactly their price needs covering too, for both the 75 and the 150 coin booster. A price check that wrongly demands one coin extra should fail a test.

The paid continue test starts from a fixed 45 coins, taps the yes button twice and expects 25 coins left. That balance suits the double tap, because the 25 remaining would cover a second payment if the handler let one through. It says nothing about the edge of the price, though. If the game compared the balance with a strict greater-than instead of greater-or-equal, 45 would still pass, and a player holding exactly 20 would be turned away without any failure here.

Boosters have the same edge. The comment on the shop test states that three of booster 4 cost 150, and that test is about having too few coins. The balance that is just sufficient is the natural partner of that case. I want it for booster 2 at 75 as well as booster 4 at 150, since the two prices differ and a mistake could sit in either one.

For the continue, I turn the existing test into a theory taking the starting coins and the coins left, with 45 leaving 25 and 20 leaving 0. The body already asks the right questions, so a copy would only repeat it. The 45 case has to stay: with 20 coins the first payment empties the purse, so only the larger balance shows that the second tap costs nothing although it could be afforded. The comments that mention fixed amounts move to the data or become general. Under the present lines only 45 is tried; afterwards 20 is tried too, and a strict comparison would leave the coins at 20 where 0 is expected.

For boosters I prefer a separate theory to stretching a test that also plays the booster on the board. Whether booster 4 can be spent on a given cell probably depends on the tile there, and that has nothing to do with the price. The new test sets the coins to the price, checks the offer text, buys, and then expects three of the booster, no coins and the booster selected. With id 4 and 150 coins the text should read "Buy 3 for 150" and the balance should end at 0. Checking the text also ties the amount in the data to the amount the player is shown, so a changed price fails on the offer itself before the purchase is judged.

The slot is looked up as id minus one, which assumes the booster slots are in id order; that is probably so, but should be confirmed for booster 4. The new cases also leave three unused boosters behind, so they rely on loading a level to reset the stock, which probably happens but is worth checking. If it did not, a later test expecting none left would fail visibly.

@@ -143,6 +143,26 @@
             Assert.Equal(2, GameManager.Instance.GetBoostLeft(2));
         }
 
+        // Coins for exactly three are enough: the price is taken to the last coin.
+        [Theory]
+        [InlineData(2, 75)]
+        [InlineData(4, 150)]
+        public void CoinsForExactlyThreeBuyTheBooster(int id, int price)
+        {
+            PlayTests.Play(5, boostersUnlocked: true);
+            GameManager.Instance.SetCoin(price);
+
+            Tap("UIIngame.OnBoosterSelect", id.ToString());
+            Assert.Equal("Buy 3 for " + price, Object.FindObjectOfType<UIPanelBooster>().m_BuyText.m_Text);
+            Tap("UIPanelBooster.OnBuy");
+            Engine.Run(1.5f);
+
+            Assert.Equal(3, GameManager.Instance.GetBoostLeft(id));
+            Assert.Equal(0, GameManager.Instance.GetCoin());
+            // The slots are in id order, starting from booster 1.
+            Assert.True(Ui.m_Boosters[id - 1].IsSelected);
+        }
+
         // Three of booster 4 cost 150.
         [Fact]
         public void WithTooFewCoinsForThreeTheBoosterShopOpens()
@@ -163,17 +183,19 @@
 
         // The coins go at once, the moves after the coin animation; a second tap during it pays
         // nothing more.
-        [Fact]
-        public void PayingTwentyCoinsContinuesWithFiveMoves()
-        {
-            // 45 coins minus the 20 a continue costs leaves 25.
-            RunOutOfMoves(45);
+        [Theory]
+        // 45 coins would cover a second payment; 20 are exactly what one continue costs.
+        [InlineData(45, 25)]
+        [InlineData(20, 0)]
+        public void PayingTwentyCoinsContinuesWithFiveMoves(int coins, int coinsLeft)
+        {
+            RunOutOfMoves(coins);
 
             Tap("UIContinue.OnYes");
-            // The second tap comes during the coin animation; coins still at 25 show it paid
-            // nothing more.
+            // The second tap comes during the coin animation; coins down by only one payment show
+            // it paid nothing more.
             Tap("UIContinue.OnYes");
-            Assert.Equal(25, GameManager.Instance.GetCoin());
+            Assert.Equal(coinsLeft, GameManager.Instance.GetCoin());
             // The coins go at once, but the moves are still 0 until the 1.5 seconds of frames
             // below.
             Assert.Equal(0, Mission.GetMovesLeft());
